Animated tiles stand still on the mini map. Water, for example, can cycle through its frames on the main view while the same cells on the mini map always show the first tile. The mini map therefore disagrees with the screen it summarises, most visibly where animated tiles cover a large area.

The mini map should show the same animation frame as the base layer of the main view at any given moment. The main view's base and overlay layers must look exactly as they do today, and maps without base-layer animation should see no difference on the mini map.

The mini map is drawn by gctrl_map_write with put_mode 999, the same method that draws the base layer with 0 and the two overlay halves with 1 and 2. The tile walk is shared, so I would expect a cell to look the same in both places apart from its size. It does not, because the animation step is guarded by put_mode != 999. For the mini map the tile number from the map goes straight to drawImageMapSml and never changes with time.

There is a second reason, which sits in the setup before the loop. The lookup that decides whether this map has animation at all is in the else branch that clears sys_flag_3gs, next to handling that has nothing to do with animation. It also indexes map_ani_ofs_tbl[ji] with put_mode directly. That works for 0, 1 and 2, but 999 is a mode number and not a layer of the table, so removing the guard in the loop alone would not be enough.

An example shows the gap. Take a base-layer entry {5, 8, 6, 7}: tile 5, 8 ticks per frame, then frames 6 and 7. The entry has four elements, so the cycle has 4 - 2 + 1 = 3 steps. At sysTim 20, 20 / 8 is 2 and 2 % 3 is 2, so the main view draws element 3 of the entry, which is tile 7. The mini map skips the block and draws tile 5.

With the new lines, both modes reach the same computation and both draw tile 7. At sysTim 8 the step is 1, so both draw tile 6, where the mini map stays on tile 5 today. At sysTim 25, 25 / 8 is 3 and 3 % 3 is 0, so both show tile 5. That last case is the only one of the three in which the present mini map is right, and it is right by coincidence.

The first thing I need is a table index that is separate from the mode. I add a local anime_layer, which is 0 when put_mode is 999 and put_mode otherwise. Layer 0 is the right choice because the mini map shows the base tiles, not the overlay. For the other three modes anime_layer equals put_mode, so they read exactly the same entries as before.

Next, the lookup of anime_no moves out of the else branch and runs for every mode. The clearing of sys_flag_3gs stays where it is, since that part really does differ between the mini map and the rest. The range checks on ji and the test for -1 in the first entry are unchanged, except that the test now reads the row through anime_layer. A map whose base layer has no animation leaves anime_no at 9999, and the mini map then draws what it draws today.

The per-cell search moves into a method of its own, gctrl_map_anime_tile_get, which takes the table row, the layer and the tile, and returns the tile to show. I could leave the loop in place and only relax its condition, which would be a smaller change. However, the rule for choosing a frame is now something two views must agree on, and giving it one name makes that explicit. It also shortens the deepest block of an already long loop and frees three locals that served only this search.

I also consider doing the animation inside mini_map_write and leaving gctrl_map_write alone. That does not fit, because mini_map_write only sets up the scroll fields and hands over the whole walk; it never handles single cells. Another way would be to add a 999 case to the animation table, but that would duplicate the base entries and let the two copies drift apart. Mapping the mode to layer 0 avoids both problems.

One detail of the present search must survive the move. When an entry matches the tile but its step is 0, the loop does not stop, so a later entry for the same tile can still replace it. Suppose the layer holds {5, 8, 6, 7} followed by {5, 4, 9}. At sysTim 4 the first entry gives step 0, and the second gives 4 / 4 = 1, then 1 % 2 = 1, which selects tile 9. The new method must therefore return early only for a non-zero step, and return the original tile only after the whole list has been searched.

The other half of that behaviour also carries over. Today nako is overwritten only just before the break, so no later comparison ever sees the replaced number. Returning the frame directly is equivalent, and a frame tile that happens to have its own entry is not animated a second time. The overlay modes can pass -1 for an empty cell, and such a cell is compared against the entries just as it is now, so nothing shifts for them.

Timing needs no new state. The frame depends only on app.sysTim, and the mini map now reads the same counter as the main layers. As long as both are drawn within one tick, which is probably always the case, they show the same frame. I do not want a separate, slower rate for the mini map, because then the two views would disagree again for part of each cycle.

The cost is one table scan per mini map cell, and only on maps that have base-layer animation. The scan is short if the entry lists are as small as the format suggests, and the main view already pays the same price per tile. The existing shortcut for maps without animation, which the Japanese comment above the lookup describes as a speed-up for the loop, now covers the mini map too. I would still check the frame time on a map with a large mini map and several entries.

Callers need no changes. The parameters of gctrl_map_write stay as they are, and so does the way mini_map_write is called with its position and size. I assume that gctrl_map_png_idx_get is a plain lookup, since the base and overlay passes already call it on every draw; that should be confirmed, because the mini map pass now calls it as well. The header comment and the summary of gctrl_map_write should say that the mini map animates, so that nobody takes mode 999 for a still picture.

A test should pin the frame choice directly. For {5, 8, 6, 7} it should expect 5 at sysTim 0, 6 at 8, 7 at 20 and 5 again at 25, and any tile without an entry should come back unchanged. A second case with two entries for one tile should cover the step 0 fall-through described above. Finally, drawing the same cells with put_mode 0 and 999 at sysTim 20 should pass the same tile number to drawImageMap and drawImageMapSml, and on a map without base animation mode 999 should pass the stored tile.

@@ -6,7 +6,9 @@
  * v2_* per-view arrays and the shared scr_* fields on GameLib are the shared state, so push and
  * pop must bracket every use of the scr_* fields. mini_map_write temporarily rewrites those same
  * fields, reuses gctrl_map_write through gctrl_scr_map_write with mode 999, and then restores
- * them. The init methods reset character and scroll state before a map starts.
+ * them. The mini map's tiles animate in step with the base layer, because every mode takes its
+ * frame from gctrl_map_anime_tile_get. The init methods reset character and scroll state before a
+ * map starts.
  */
 using UnityEngine;
 
@@ -16,16 +18,19 @@
     /// Walks tile columns left to right and tiles top to bottom inside each column, using 60-pixel
     /// tiles. wx/wy is the screen start, sx/sy the map pixel start, and sizex/sizey the tile
     /// counts. put_mode 0 is the base layer, 1 and 2 are overlay halves read from map_ex_data, and
-    /// 999 is the mini map. The first column and row may be partial: i/j is the pixel offset into
-    /// the tile and u/v the width/height still to draw.
+    /// 999 is the mini map, which shows the base tiles with the base layer's animation. The first
+    /// column and row may be partial: i/j is the pixel offset into the tile and u/v the
+    /// width/height still to draw.
     /// </summary>
     void gctrl_map_write(GameLib app, int mode, int wx, int wy, int sx, int sy, int sizex, int sizey, int put_mode)
     {
         int i;
         int u, v, h, w, j, r, ww, t, x, y, drv, nako, ji;
-        int wpat, nako_cnt, nako_spd;
         int sys_3gs_bak;
         int anime_no = 9999;
+        // 999 is not a layer of map_ani_ofs_tbl. The mini map shows the base tiles, so it uses the
+        // animation entries of layer 0.
+        int anime_layer = (put_mode == 999) ? 0 : put_mode;
         int limit_x = sizex;
         int limit_y = sizey;
         int over_ptn;
@@ -132,13 +137,14 @@
         else
         {
             shared_data.sys_flag_3gs = 0;
-
-            /* ループ高速化のための、アニメーションありなしで分ける処理 */
-            ji = gctrl_map_png_idx_get(app);
-            if (ji >= 0 && ji < map_ani_ofs_tbl.Length && map_ani_ofs_tbl[ji][put_mode][0][0] != -1)
-            {
-                anime_no = ji;
-            }
+        }
+
+        /* ループ高速化のための、アニメーションありなしで分ける処理 */
+        // anime_no stays 9999 when this layer has no animation, and the loop then skips the search.
+        ji = gctrl_map_png_idx_get(app);
+        if (ji >= 0 && ji < map_ani_ofs_tbl.Length && map_ani_ofs_tbl[ji][anime_layer][0][0] != -1)
+        {
+            anime_no = ji;
         }
 
         // When zoomed, the view is widened by half the tile count on each side so the scaled image
@@ -242,28 +248,11 @@
                 }
                 else
                 {
-                    if (put_mode != 999 && anime_no != 9999)
-                    {
-                        for (ji = 0; ji < map_ani_ofs_tbl[anime_no][put_mode].Length; ji++)
-                        {
-                            // Each entry is laid out as [tile, ticks per frame, frame1, frame2,
-                            // ...], so the cycle has Length-1 steps including the original tile.
-                            // For {5, 8, 6, 7} at sysTim=20: 20/8=2, 2%3=2, giving element [3]=7.
-                            nako_cnt = map_ani_ofs_tbl[anime_no][put_mode][ji].Length - 2 + 1;
-                            wpat = map_ani_ofs_tbl[anime_no][put_mode][ji][0];
-                            nako_spd = map_ani_ofs_tbl[anime_no][put_mode][ji][1];
-                            if (wpat == nako)
-                            {
-                                ww = app.sysTim / nako_spd % nako_cnt;
-                                // Step 0 keeps the original tile and does not break, so a later
-                                // entry for the same tile can still replace it.
-                                if (ww != 0)
-                                {
-                                    nako = map_ani_ofs_tbl[anime_no][put_mode][ji][2 + ww - 1];
-                                    break;
-                                }
-                            }
-                        }
+                    // The mini map takes this path too, so a base tile shows the same frame there
+                    // as in the main view.
+                    if (anime_no != 9999)
+                    {
+                        nako = gctrl_map_anime_tile_get(app, anime_no, anime_layer, nako);
                     }
 
                     if (put_mode == 0)
@@ -363,6 +352,40 @@
 
         // Restores the flag value saved before drawing.
         shared_data.sys_flag_3gs = sys_3gs_bak;
+    }
+
+    /// <summary>
+    /// Returns the tile to draw for the given tile at the current sysTim. anime_no is the map's row
+    /// in map_ani_ofs_tbl, and layer is 0 for the base tiles or 1 and 2 for the overlay halves. A
+    /// tile that has no animation entry is returned unchanged.
+    /// </summary>
+    int gctrl_map_anime_tile_get(GameLib app, int anime_no, int layer, int tile)
+    {
+        int i, step;
+        int nako_cnt, nako_spd;
+
+        for (i = 0; i < map_ani_ofs_tbl[anime_no][layer].Length; i++)
+        {
+            if (map_ani_ofs_tbl[anime_no][layer][i][0] != tile)
+            {
+                continue;
+            }
+
+            // Each entry is laid out as [tile, ticks per frame, frame1, frame2, ...], so the cycle
+            // has Length-1 steps including the original tile. For {5, 8, 6, 7} at sysTim=20:
+            // 20/8=2, 2%3=2, giving element [3]=7.
+            nako_cnt = map_ani_ofs_tbl[anime_no][layer][i].Length - 2 + 1;
+            nako_spd = map_ani_ofs_tbl[anime_no][layer][i][1];
+            step = app.sysTim / nako_spd % nako_cnt;
+            // Step 0 keeps the original tile and does not return, so a later entry for the same
+            // tile can still replace it.
+            if (step != 0)
+            {
+                return map_ani_ofs_tbl[anime_no][layer][i][2 + step - 1];
+            }
+        }
+
+        return tile;
     }
 
     /// <summary>
